A dog toy row in the store has a line of state text, but it always shows the same equip notice, whether the player doesn't own the toy, owns it, or has it equipped. It is also written only once, when the row is filled. We want designers to be able to choose, in the inspector, a separate localized notice for each of those three situations, and the text should keep up with the buttons when a toy arrives or is selected. Rows where nothing is configured must keep showing today's notice, and button behaviour must not change.

The row already knows three situations. SetButtonState asks the inventory whether the item is held and compares CurrentDogtoyID with the row's item ID, then shows the buy, select or equip object. The text beside them ignores all of this: SetStateString looks up BOOSTS_FLYING_EQUIP_NOTICE in the "UI" table and writes the result to i_txtState, with no input from ownership or equipment. A field and a method both named for state therefore carry no state at all.

There is a second half to the problem. SetStateString runs from SetData, while OnChange_State and OnSelect_Dogtoy only call SetButtonState. Even if the lookup depended on ownership, the text would be right when the row is filled and stale as soon as the player selects the toy. Picking the phrase and refreshing it have to be solved together, or the text would contradict the button next to it.

I can't simply write three new phrase keys into the code. I know of one key that is in use here, and inventing others would tie the row to table entries that may not exist. The wording is a design decision anyway, so the keys belong in the inspector, next to the other i_ fields. Three public strings, one per situation, follow the way this class already exposes its wiring.

Every row that exists today has nothing set for those fields, so a blank key has to mean "use the current notice". I keep BOOSTS_FLYING_EQUIP_NOTICE as a constant and fall back to it whenever the chosen key is null or empty. I prefer that to giving each field the current key as an initial value, because a designer who clears a field then gets the ordinary notice back instead of a lookup with a blank key. It also lets someone configure only one of the three.

The decision about which situation applies should be made once. If SetStateString repeated the HasItem call and the ID comparison, there would be two copies of the rule that could drift apart. I introduce a small private enum, DOGTOY_STATE, with a single method that works it out, and hand the result to both the buttons and the text. One refresh method computes the state and passes it on, and the three call sites use that method.

The order of the checks matters for one odd case. Under the present lines, a toy whose ID equals CurrentDogtoyID but which is not in the inventory shows the buy object, since both select and equip require bHasItem. So the new method tests ownership first and returns NOT_OWNED before it looks at the equipped ID. After that, a matching ID gives EQUIPPED and anything else gives OWNED. That reproduces the button conditions exactly, and exactly one of the three objects is active in every case, as now.

Take item 300, owned and equipped. Today bHasItem and bEquiping are both true, so buy and select are off, equip is on, and the text is the phrase for BOOSTS_FLYING_EQUIP_NOTICE. With the new lines the state is EQUIPPED, the same three SetActive values follow, and with no key configured the text is the same phrase. If the equipped field holds a key of its own, the text becomes that phrase instead. The existing store test expects equip to be active and buy inactive for this very row, and both still hold.

Now take item 300 owned while another toy is equipped, with different keys for owned and equipped. Today the text is the common notice, and pressing select changes the buttons but leaves the text alone. Under the new lines the row starts on the owned phrase. Once ChangeDogtoy has run, the refresh finds the IDs equal and moves both the buttons and the text to the equipped form.

The row that loses its equipped status matters just as much. Selecting a toy re-dispatches ADD for every dog toy, and each row listens for ADD on its own item ID, so the previously equipped row comes through OnChange_State. Sending that handler through the shared refresh means its text falls back to the owned phrase along with its buttons. No new event or extra listener is needed.

One consequence is that the text is now looked up and written on every ADD for the item, not just when the row is filled. The lookup is probably cheap, and these events are tied to purchases and selections, so I don't see a need to remember the last state. If some other code writes to i_txtState after SetData, a later refresh would overwrite it. That seems unlikely for a field this row fills itself, but a quick search should confirm it.

A mistyped key is the remaining risk. The present line reads .Text straight from whatever GetPhrase returns, and I keep that form. How the localization manager treats an unknown key still has to be checked, because a failure could now happen inside an inventory event and not only while the row is being filled. I set the buttons before the text, so a bad key would at least not leave the wrong button showing.

Tests should first pin down the default: with no keys set, all three situations yield the text they yield now. Next, with three distinct keys, a row should show the matching phrase when unowned, when owned and when equipped, and selecting a second toy should change the text on both rows. A case with only one key filled in should prove that the other two situations still fall back. Finally, the unowned toy with a matching equipped ID deserves its own check, expecting the buy object and the unowned phrase. The comments that say only the buttons refresh need to mention the text as well.

@@ -1,7 +1,8 @@
 /*
  * A store row for a dog toy. SetData fills in the icon, name and price, and the buttons show buy,
- * select or equipped depending on ownership and the currently equipped toy. The row listens for
- * inventory ADD events on its item, so its buttons refresh when the item arrives. Selecting a toy
+ * select or equipped depending on ownership and the currently equipped toy. The state text follows
+ * the same three states, with an optional phrase key for each. The row listens for inventory ADD
+ * events on its item, so its buttons and state text refresh when the item arrives. Selecting a toy
  * re-dispatches ADD for every dog toy so that other rows refresh too.
  */
 using UnityEngine;
@@ -22,17 +23,31 @@
         public GameObject i_btnEquip;
         public GameObject i_btnSelect;
 
+        // Optional phrase keys ( "UI" table ) for the state text, one for each state of the toy.
+        // A key left blank falls back to DEFAULT_STATE_PHRASE.
+        public string i_strPhraseNotOwned;
+        public string i_strPhraseOwned;
+        public string i_strPhraseEquipped;
+
+        private const string DEFAULT_STATE_PHRASE = "BOOSTS_FLYING_EQUIP_NOTICE";
+
+        private enum DOGTOY_STATE
+        {
+            NOT_OWNED ,
+            OWNED ,
+            EQUIPPED ,
+        }
+
         public void SetData( ProductData objData )
         {
             m_objProductData = objData;
 
             // The listener is keyed by the item ID, so adding that item refreshes this row's
-            // buttons.
+            // buttons and state text.
             AddEventListener_ChangeState( objData.ItemData.ID );
 
             SetData( objData.ItemData.ID , objData.DisplayString );
-            SetButtonState();
-            SetStateString();
+            RefreshDogtoyState();
         }
         private void SetData( int nItemID , string strName )
         {
@@ -48,25 +63,60 @@
             }
         }
 
-        private void SetButtonState()
+        // Buttons and state text are always set from the same state, so they cannot disagree.
+        private void RefreshDogtoyState()
         {
-            bool bHasItem = Inventory.Instance.HasItem( m_objProductData.ItemData.ID );
+            DOGTOY_STATE eState = GetDogtoyState();
+
+            SetButtonState( eState );
+            SetStateString( eState );
+        }
+        private DOGTOY_STATE GetDogtoyState()
+        {
+            // Ownership comes first: a toy that is not in the inventory is never shown as equipped.
+            if ( !Inventory.Instance.HasItem( m_objProductData.ItemData.ID ) )
+            {
+                return DOGTOY_STATE.NOT_OWNED;
+            }
+
+            bool bEquiping = ( MyInfo.Instance.CurrentDogtoyID == m_objProductData.ItemData.ID );
+            return bEquiping ? DOGTOY_STATE.EQUIPPED : DOGTOY_STATE.OWNED;
+        }
+        private void SetButtonState( DOGTOY_STATE eState )
+        {
             // There are three states: not owned shows buy, owned but not equipped shows select,
             // and owned and equipped shows the equip object.
-            bool bEquiping = ( MyInfo.Instance.CurrentDogtoyID == m_objProductData.ItemData.ID );
-
-            i_btnBuy.SetActive( !bHasItem );
-            i_btnSelect.SetActive( bHasItem && !bEquiping );
-            i_btnEquip.SetActive( bHasItem && bEquiping );
+            i_btnBuy.SetActive( DOGTOY_STATE.NOT_OWNED == eState );
+            i_btnSelect.SetActive( DOGTOY_STATE.OWNED == eState );
+            i_btnEquip.SetActive( DOGTOY_STATE.EQUIPPED == eState );
         }
-        private void SetStateString()
+        private void SetStateString( DOGTOY_STATE eState )
         {
             string strState = string.Empty;
 
             // 상태 설정
-            strState = LocalizationManager.Instance.GetPhrase( "UI" , "BOOSTS_FLYING_EQUIP_NOTICE" ).Text;
+            strState = LocalizationManager.Instance.GetPhrase( "UI" , GetStatePhraseKey( eState ) ).Text;
 
             i_txtState.text = strState;
+        }
+        private string GetStatePhraseKey( DOGTOY_STATE eState )
+        {
+            string strKey = null;
+
+            switch ( eState )
+            {
+                case DOGTOY_STATE.NOT_OWNED:
+                    strKey = i_strPhraseNotOwned;
+                    break;
+                case DOGTOY_STATE.OWNED:
+                    strKey = i_strPhraseOwned;
+                    break;
+                case DOGTOY_STATE.EQUIPPED:
+                    strKey = i_strPhraseEquipped;
+                    break;
+            }
+
+            return string.IsNullOrEmpty( strKey ) ? DEFAULT_STATE_PHRASE : strKey;
         }
 
         // -- Event ---
@@ -93,7 +143,7 @@
         private void OnSelect_Dogtoy()
         {
             MyInfo.Instance.ChangeDogtoy( m_objProductData.ItemData.ID );
-            SetButtonState();
+            RefreshDogtoyState();
 
             // 배치한 도그토이 타겟이 플레이어가 되고, 도그토이 액션을 활성화하기 위해 인벤이벤트를 보낸다
             Item[] objDogtoy = Inventory.Instance.GetItemByCategory( ITEM_CATEGORY_TYPE.DOGTOY );
@@ -113,7 +163,7 @@
         }
         private void OnChange_State( Item objItem , long lCountDelta )
         {
-            SetButtonState();
+            RefreshDogtoyState();
         }
     }
 }
